A hunter can narrow the list of sent recommendations with hjobTitle and tuijianDDL, but not by when a recommendation was sent. Someone with a long history has to page back to find what went out in, say, March. The page should accept optional fromDay and toDay query values, such as 2024-03-01, 2024/3/1 or 20240301, and list only recommendations sent within those days, both included. Either may be given alone. Days given in the wrong order should still work, and a day that is unreadable or out of range should count as not given. Without them, the list stays as it is.

The header comment says what the page offers today: the optional hjobTitle and tuijianDDL values each add one condition, and that is all. The query selects py.addtime, so each row already carries a time, but nothing lets the hunter narrow the list by it. The order is fixed to py.id desc, which puts recent rows first and older ones on later pages. Finding the recommendations of one past month therefore means paging back until the dates look right. The missing piece is a condition on a column the query already has in hand.

A sort option is the other thing this spot suggests, since the order is a single fixed string just above the call. I decide against it. Reversing the order helps with the very oldest rows but does nothing for a month in the middle of a long history. It also depends on how the paging helper treats an arbitrary order, which I would have to check first. A further condition goes the same way as the two existing filters, through del_conditions, and leaves the order untouched.

I use two separate values, fromDay and toDay, because open ranges are useful: everything since a day, or everything up to a day. Each side gives its own piece of the where clause, and a side that is absent gives nothing. When both are absent, SentWithin returns an empty string, so del_conditions gains no text and the clause reads as it does now. Requests that only carry the existing filters are not affected.

The upper bound needs care. addtime probably holds a time of day and not just a date, though the column type still has to be confirmed against the table. If I compared addtime with toDay using less-than-or-equal, a row from the afternoon of the last day would drop out, because the bare day means midnight. So I compare with strictly less than the start of the following day. That includes the whole of toDay whatever the precision of the column, and it needs no function around addtime.

Take a request with fromDay=2024-03-01 and toDay=2024-03-31. At present nothing between the order string and the MyExecutePage call reads either value, so they are ignored and the hunter gets the same list as without them. With the new lines, the added text is " and py.addtime>='20240301' and py.addtime<'20240401'". A recommendation sent on 31 March at 16:40 is kept, and one sent at midnight on 1 April is not.

Swapped days are an easy slip when typing. With fromDay=2024-05-10 and toDay=2024-05-01, taking the values literally would ask for rows that are both after the tenth and before the second, which is always an empty list and looks like missing data. There is only one sensible meaning, so I exchange the two before building the condition. The result covers 1 May up to but not including 11 May. Equal days need no exchange and select that single day.

For reading the days I want a fixed set of forms and not the server's culture. A general parse could take 3/4/2024 as March or April depending on the machine, and a silently wrong month is worse than no filter. So ReadDay accepts only year-first forms: dashes, slashes, or eight digits. The single M and d in the first two formats also accept two digits, so 2024-3-1 and 2024-03-01 mean the same day. White space at either end is allowed, since values get pasted. A null or empty value simply fails to parse.

An unreadable value such as 2024-02-30 leaves its side open, just as if it were absent. The alternative is to throw, but a mistyped optional filter should not cost the hunter the whole page. The price is that the list comes back wider than intended, without an explanation on the page. I accept that for now, because a message would need a place in the markup, and this need is met without touching it.

The range of accepted days has two edges. A four-digit year can be as low as 0001, while the SQL Server datetime type starts at 1753. The database is probably SQL Server, and a literal before that year would then fail in the query. At the other end, toDay=9999-12-31 parses, but adding one day to it goes past what DateTime can hold and throws. Limiting accepted days to the span from 1753-01-01 to 9999-12-30 closes both cases, and anything outside counts as not given.

The text sent to the database comes from SqlDay, which formats the parsed DateTime as eight digits under the invariant culture. For a datetime column, SQL Server reads that form the same way whatever language the login uses, whereas a dashed date can have month and day exchanged. The invariant culture matters as well, because a server culture with another calendar would print another year. If addtime turned out to be a text column, the comparison would need a different form, which is one more reason to confirm its type.

Two things around this remain to be checked. The pager links come from outside these lines, and they probably carry the current query values along; if they do not, the second page would lose the period. The search form also needs two inputs named fromDay and toDay before most hunters will find the option, although a link with the values works without them. Rows whose addtime is null, if any exist, fall out as soon as either day is given, which is right, since nobody can say when they were sent.

A test should pin the condition text for no days, each day alone, both days, and both in the wrong order. It should check that a row late on the last day is listed and that one at the next midnight is not. It should also cover the three written forms, an impossible date, a year before 1753, and 9999-12-31, each of the last three giving the same list as leaving the value out. The header comment describes the page's filters, so it has to mention the period too.

@@ -3,10 +3,13 @@
  * reads the Person_YPmanage rows that Layer_tuijian writes with whosend set to the hunter enum
  * name and CompanySessName set to the hunter id, joined to the recommended Invite_Info post and
  * the person's Person_Basemeans row. The optional hjobTitle and tuijianDDL values each add one
- * condition. tj_status turns each row's ispast number into an enum name during binding.
+ * condition. The optional fromDay and toDay values limit the list to the recommendations sent
+ * within those days, both included. tj_status turns each row's ispast number into an enum name
+ * during binding.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +31,13 @@
         public int RecordCount;
         public int PageCount;
         public DataTable dt;
+
+        // The forms in which fromDay and toDay may be written. All put the year first.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        // Days outside this span count as not given. SQL Server datetime starts at the first, and
+        // the last still has a following day.
+        private static readonly DateTime FirstDay = new DateTime(1753, 1, 1);
+        private static readonly DateTime LastDay = new DateTime(9999, 12, 30);
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,6 +67,18 @@
                 }
 
                 string order = "py.id desc";
+
+                // A day that is missing or cannot be read leaves its side of the period open.
+                DateTime? fromDay = ReadDay(c1.q("fromDay"));
+                DateTime? toDay = ReadDay(c1.q("toDay"));
+                if (fromDay.HasValue && toDay.HasValue && fromDay.Value > toDay.Value)
+                {
+                    // Days given in the wrong order still mean the period between them.
+                    DateTime? laterDay = fromDay;
+                    fromDay = toDay;
+                    toDay = laterDay;
+                }
+                del_conditions = del_conditions + SentWithin(fromDay, toDay);
 
                 dt = Paginator.MyExecutePage(
                     @"pb.PName, 
@@ -88,6 +110,25 @@
         }
 
         /// <summary>
+        /// Builds the conditions that keep the recommendations sent from fromDay to toDay, both
+        /// included. A side without a day adds no condition.
+        /// </summary>
+        private static string SentWithin(DateTime? fromDay, DateTime? toDay)
+        {
+            string condition = "";
+            if (fromDay.HasValue)
+            {
+                condition = condition + " and py.addtime>='" + SqlDay(fromDay.Value) + "'";
+            }
+            if (toDay.HasValue)
+            {
+                // Compared with the start of the next day, so that all of toDay is included.
+                condition = condition + " and py.addtime<'" + SqlDay(toDay.Value.AddDays(1)) + "'";
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// Walks every isPast member and keeps the name of the one whose number equals ispast. A
         /// number with no matching member returns an empty string.
         /// </summary>
@@ -107,6 +148,29 @@
 
         private Class1 c1 = new Class1();
 
+        // Returns null when the value is missing, is not a day in one of the DayFormats, or lies
+        // outside the accepted span.
+        private static DateTime? ReadDay(string value)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return null;
+            }
+            if (day < FirstDay || day > LastDay)
+            {
+                return null;
+            }
+            return day;
+        }
+
+        // Eight digits are read the same way under every SQL Server language setting.
+        private static string SqlDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
